The log around joining and leaving a call room cannot be followed afterwards. The closing exit line always reports room 0, the timeout warnings do not say which room they concern, and a refused join is recorded at the same level as a good one. Calling Enter while a room is still held leaves no trace in that path, even when a different room is asked for or the local video listener is rejected. Make these log lines name the room and show what happened, without changing how joining, leaving or waiting behaves.

The trouble is easiest to see in Exit. It sets _roomId to 0 before calling ExitRoom, and the closing line then formats _roomId, so it can only ever print 0. The comment above the assignment even says so. The zeroing has to happen there so that the next Enter does a full join, so I leave its position alone and copy the id into a local just before it. The closing line and the timeout warning both read that local.

Exit also has a silent path. The wait sits behind _enterRoomSuccess in one combined condition, so when the join never succeeded the method returns straight away and the log looks the same as a clean leave. I split the condition: if the flag is false, an info line says the wait was skipped, otherwise the same WaitOne runs with the same timeout. The event is still waited on only when the flag is true, so blocking does not change.

In Enter, the wait ends either by timeout or because the callback set the event. The timeout text names no room, and a released wait writes nothing. I add the room id and the timeout length to the warning, and an info line for the released case. That line must not claim success, because a failed enter sets the event too. I considered reading _enterRoomSuccess right after the wait to print the outcome there, but OnEnterRoom calls Set before it assigns the flag, so the waiting thread could read false for a join that worked. Reordering the callback just for a log line is more than this needs, so the line only says that the wait was released.

The outcome belongs in OnEnterRoom, where the result is at hand. Today it writes one info line whatever the value is, and a negative result then simply skips the assignment. I keep that line and add an else that logs an error with the room id and the result. One edge remains: if the callback arrives after Exit has cleared _roomId, the error names room 0. The result code is still there, and I accept that rather than store another field for it.

The branch of Enter for a room that is already held is the most misleading part. Its comment says the room is already joined, but neither a refused join nor a timeout resets _roomId in these lines, so the branch can also be reached with a room that was never entered. It also drops the newly requested id without a word. I log a warning when the requested id differs from the held one and an info line when they match, both with the entered flag, and I correct the comment. Forcing a fresh join in that state might be a sensible fix, but it changes behaviour and is a separate decision.

The same branch calls SetLocalVideoRenderListener and throws its return value away. A negative value there means no local frames are likely to arrive, and nothing in the log would explain it. I check it and log an error, and StartLocalAudio still runs afterwards as it does now.

Take room 1234 where the callback reports -3301, followed by Enter for 5678 and then Exit. At present the callback leaves only "onEnterRoom result: -3301" at info level, the second Enter adds nothing inside its branch, and Exit closes with room 0. With the new lines there is an error "RtcChatRoom 1234 enter room failed: -3301", a warning that the switch to 5678 is ignored while 1234 is held with entered False, a note that the exit wait is skipped for 1234, and a closing line that names 1234.

NGRtcRoom calls Enter and Exit through the singleton, and neither signature nor any return path changes for it. Only the log differs, so anything that matches the old timeout texts literally would need checking. A test with a captured logger should pin down the id in the closing exit line, the error for a negative result and its absence for 0, and the warning for a differing room id.

@@ -165,14 +165,27 @@
                 // sets the event, so returning here does not mean the join succeeded.
                 if (!_joinRoomWiator.WaitOne(JoinAndLeaveRoomTimeout))
                 {
-                    Logger.WriteLineWarn("RtcChatRoom Joint Room timeout");
+                    Logger.WriteLineWarn($"RtcChatRoom {integerRoomId} Joint Room timeout after {JoinAndLeaveRoomTimeout} ms");
+                }
+                else
+                {
+                    Logger.WriteLineInfo($"RtcChatRoom {integerRoomId} Enter wait released");
                 }
             }
             else
             {
-
-                // The room is already joined; when isChat is false this branch does nothing, and
-                // local capture is left as it was.
+                // _roomId also stays set after a failed or timed-out join, so the entered flag is
+                // logged to tell those cases from a room that is really joined.
+                if (_roomId != integerRoomId)
+                {
+                    Logger.WriteLineWarn($"RtcChatRoom {integerRoomId} room switch ignored, still holding room {_roomId}, entered: {_enterRoomSuccess}");
+                }
+                else
+                {
+                    Logger.WriteLineInfo($"RtcChatRoom {_roomId} Enter repeated, entered: {_enterRoomSuccess}, isChat: {isChat}, mode: {mode}");
+                }
+
+                // When isChat is false this branch only logs, and local capture is left as it was.
                 if (_startChat)
                 {
                     _chatMode = mode;
@@ -180,9 +193,10 @@
                     {
                         _tRtcCloud.StartLocalPreview(true, null);
                         _tRtcCloud.SetLocalViewFillMode(TRTCCloudDef.TrtcVideoRenderModeFit);
-                        _tRtcCloud.SetLocalVideoRenderListener(TRTCCloudDef.TrtcVideoPixelFormatI420,
+                        var result = _tRtcCloud.SetLocalVideoRenderListener(TRTCCloudDef.TrtcVideoPixelFormatI420,
                             TRTCCloudDef.TrtcVideoBufferTypeByteBuffer, _localRenderListener);
 
+                        if (result < 0) Logger.WriteLineError($"RtcChatRoom {_roomId} SetLocalVideoRenderListener error on repeated Enter: {result}");
                     }
                     _tRtcCloud.StartLocalAudio();
                 }
@@ -206,21 +220,26 @@
             _connectUserId = string.Empty;
 
 
-            // _roomId is zeroed before ExitRoom so the next Enter performs a full join; because of
-            // this, the closing log line always prints 0.
+            // _roomId is zeroed before ExitRoom so the next Enter performs a full join; the id is
+            // kept in a local for the log lines below.
+            var exitedRoomId = _roomId;
             _roomId = 0;
             _tRtcCloud.ExitRoom();
 
             // Waits only if an earlier enter succeeded; otherwise it returns at once without
             // waiting.
-            if (_enterRoomSuccess && !_leafRoomWiator.WaitOne(JoinAndLeaveRoomTimeout))
-            {
-                Logger.WriteLineWarn("RtcChatRoom exit Room timeout");
+            if (!_enterRoomSuccess)
+            {
+                Logger.WriteLineInfo($"RtcChatRoom {exitedRoomId} was not entered, exit wait skipped");
+            }
+            else if (!_leafRoomWiator.WaitOne(JoinAndLeaveRoomTimeout))
+            {
+                Logger.WriteLineWarn($"RtcChatRoom {exitedRoomId} exit Room timeout after {JoinAndLeaveRoomTimeout} ms");
             }
 
             _enterRoomSuccess = false;
 
-            Logger.WriteLineInfo($"RtcChatRoom {_roomId} Exit end ");
+            Logger.WriteLineInfo($"RtcChatRoom {exitedRoomId} Exit end ");
         }
 
         /// <summary>
@@ -285,6 +304,11 @@
             if (result >= 0)
             {
                 _enterRoomSuccess = true;
+            }
+            else
+            {
+                // Enter cannot tell a refused join from a good one, so the failure is logged here.
+                Logger.WriteLineError($"RtcChatRoom {_roomId} enter room failed: {result}");
             }
         }
 
